The gene-list tests can only start their local gene-table server through a program called `python3`. Many machines do not provide that name, for example a usual Windows installation, which offers `python`. Others keep the right interpreter at a specific path. On those machines the class fixture fails before any test runs, and the only workaround is to start the server by hand and set IMGT_GENE_TABLE_URL.

Two things are wanted. First, `python` should be tried when `python3` cannot be started. Second, the interpreter should be choosable through an environment variable, IMGT_GENE_SERVER_PYTHON. When nothing can be started, the failure should say what was tried and how to fix it.

An already-set IMGT_GENE_TABLE_URL must keep working exactly as now.

GeneServer either takes the URL from IMGT_GENE_TABLE_URL, returning early so no process starts, or starts the script itself. To start it, the constructor climbs from the test binaries' folder to the directory holding stubs/GeneServer/server.py. It then calls Process.Start with a ProcessStartInfo whose file name is the literal "python3" and whose arguments are "stubs/GeneServer/server.py --port 0". Finally it reads the first line of standard output and stores its last word as the URL. The interpreter name is the only part of that start that depends on the machine, and it is hard-coded.

This hurts on any system without a program named python3 on the PATH. This is a Windows Forms project, and a standard Windows Python install usually exposes python.exe, not python3.exe. There, Process.Start throws a Win32Exception straight out of the constructor. xUnit then reports a fixture failure for all four test cases at once. The exception only says that a file was not found, with no hint that an environment variable or another interpreter would do.

I want two things together. The first is a fallback order for the common case: python3 first, as today, then python. The second is an explicit override for the rest: IMGT_GENE_SERVER_PYTHON, which may hold a bare name or a full path. ProcessStartInfo takes the file name as one value, so a path with spaces needs no quoting.

When the override is set, it is the only candidate. A mistyped setting should fail rather than silently fall back to some other interpreter, which might be a Python version the script does not run on. An empty value counts as unset, via string.IsNullOrEmpty, just as a missing one.

The candidate order lives in a static array, Interpreters, holding "python3" and "python". The starting moves into a private static Start(root) method that walks the candidates. It returns the first Process that starts and catches Win32Exception, which is what Process.Start throws when the program cannot be found, both on .NET Framework and on .NET Core. If every candidate fails, it throws an InvalidOperationException with the last Win32Exception as inner exception. The message names every name tried and tells the reader to set IMGT_GENE_SERVER_PYTHON.

The ProcessStartInfo options stay exactly as they are: the working directory, no shell execute, and both streams redirected. The rest of the constructor also stays unchanged: the stderr drain, the blocking ReadLine and the split on spaces.

I considered simpler routes the code suggests. Replacing "python3" with "python" would fix Windows but break Unix machines that only ship python3, which is the case the current line serves. Launching through a shell or the Windows "py" launcher would tie the test to one platform. It would also conflict with UseShellExecute = false, which the stream redirection requires. Searching the PATH by hand would duplicate what Process.Start already does. Catching the failure and trying the next name is the smallest approach that works everywhere.

Some examples. With IMGT_GENE_TABLE_URL already set, say by a CI script, the early return happens before Start is reached, so nothing changes. On a machine with only python on the PATH, the present code throws a Win32Exception and every test in the class fails. With the new code, "python3" throws, is caught, and "python" starts the script, which then prints its URL as before. With IMGT_GENE_SERVER_PYTHON set to a full interpreter path, only that path is tried. If the path is wrong, the failure reads "No Python interpreter to start stubs/GeneServer/server.py; tried <that path>. Set IMGT_GENE_SERVER_PYTHON to one." With nothing usable installed, the list reads "python3, python".

One edge case remains that this does not solve. Some Windows installs have a python3 alias that starts but runs nothing. In that case Process.Start probably succeeds and the first ReadLine gets no URL. The override variable is the way out there, and the messages and comments point to it. Catching every Win32Exception also means an access-denied error moves on to the next name. That is acceptable, since the final exception still carries the cause.

Several comments must change so they stay true. The file header says server.py is started but not how. The GeneServer summary describes the server started here. The comment before the start line should now mention the interpreter choice, while keeping the explanation of port 0. The new member needs `using System.ComponentModel;` for Win32Exception.

No new test case fits well. The fixture is exercised by every test in the class, and a test that changes interpreters would have to restart the server under a class fixture that is built once. The behaviour to pin down is that the existing three tests run unchanged where python3 exists, and that they now also run where only python, or only the variable, is available.

@@ -1,12 +1,15 @@
 /*
  * Tests of the gene-list download against a local gene-table server. GeneServer is an xUnit class
  * fixture, so it is built once before GeneListTests runs and disposed after its tests. It either
- * keeps the URL already in IMGT_GENE_TABLE_URL or starts server.py and stores its URL there. The
- * tests then run GeneAllelDownload directly or through the Settings menu. They check the per-group
- * gene and allele files and the combination universe built from the lists in the current folder.
+ * keeps the URL already in IMGT_GENE_TABLE_URL or starts server.py and stores its URL there.
+ * server.py runs under the interpreter that IMGT_GENE_SERVER_PYTHON names, or else under python3
+ * or, where that cannot be started, python. The tests then run GeneAllelDownload directly or
+ * through the Settings menu. They check the per-group gene and allele files and the combination
+ * universe built from the lists in the current folder.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,11 +25,18 @@
 {
     /// <summary>
     /// The stand-in gene-table server: the one IMGT_GENE_TABLE_URL already names (as .ci/run
-    /// starts it), or else one started here on a free port and named in that setting before
-    /// GeneAllelDownload first reads it; stopped after the class's tests.
+    /// starts it), or else one started here on a free port, under the Python interpreter that
+    /// IMGT_GENE_SERVER_PYTHON names or the first of Interpreters that starts, and named in that
+    /// setting before GeneAllelDownload first reads it; stopped after the class's tests.
     /// </summary>
     public class GeneServer : IDisposable
     {
+        /// <summary>
+        /// Interpreters tried in turn when IMGT_GENE_SERVER_PYTHON is not set: python3 first, as on
+        /// most Unix systems, then python, the name a Windows installation usually provides.
+        /// </summary>
+        private static readonly string[] Interpreters = { "python3", "python" };
+
         private readonly Process server;
 
         public GeneServer()
@@ -39,9 +49,10 @@
             // directory for the relative script path.
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "GeneServer", "server.py"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            // Port 0 lets the operating system pick a free port, so the URL is known only from
-            // what the server prints.
-            server = Process.Start(new ProcessStartInfo("python3", "stubs/GeneServer/server.py --port 0") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The interpreter comes from IMGT_GENE_SERVER_PYTHON, or else is the first of
+            // Interpreters that starts. Port 0 lets the operating system pick a free port, so the
+            // URL is known only from what the server prints.
+            server = Start(root);
             // Standard error is read asynchronously and discarded, so the child is not left
             // writing into an unread pipe.
             server.ErrorDataReceived += (s, e) => { };
@@ -54,6 +65,31 @@
         public void Dispose()
         {
             if (server != null) server.Kill();
+        }
+
+        /// <summary>
+        /// Starts server.py from root under the interpreter that IMGT_GENE_SERVER_PYTHON names, or
+        /// else under the first of Interpreters that can be started. A name set in the variable is
+        /// tried alone, so a wrong setting fails at once instead of falling back to another one.
+        /// </summary>
+        private static Process Start(string root)
+        {
+            string chosen = Environment.GetEnvironmentVariable("IMGT_GENE_SERVER_PYTHON");
+            string[] candidates = string.IsNullOrEmpty(chosen) ? Interpreters : new[] { chosen };
+            Win32Exception missing = null;
+            foreach (string interpreter in candidates)
+            {
+                try
+                {
+                    return Process.Start(new ProcessStartInfo(interpreter, "stubs/GeneServer/server.py --port 0") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                }
+                catch (Win32Exception e)
+                {
+                    // The program could not be started; the next name, if any, is tried.
+                    missing = e;
+                }
+            }
+            throw new InvalidOperationException("No Python interpreter to start stubs/GeneServer/server.py; tried " + string.Join(", ", candidates) + ". Set IMGT_GENE_SERVER_PYTHON to one.", missing);
         }
     }
 
